The expansion slot report fails entirely when the configuration holds no entry for one of the slots, so the state of every other slot is lost as well. Such a slot should report "None" as its configured type while the rest of the report comes through as usual.

Each pass of the loop sets ConfiguredType to "None" and later overwrites it with the type read from ConfigurationManager.Instance.Expansions at i+1. That read is unconditional, so the default can never reach the reader. If the configuration has no entry at that position, the lookup throws instead of falling back, and the exception leaves the loop with the status object only partly filled. The "None" at the top looks like the intended answer for this case, but nothing lets it stand.

Suppose there are entries for 1, 2 and 4 but not for 3. Under the present lines, i=0 and i=1 are filled, then i=2 asks for entry 3 and throws, so slot 3 is never visited and no report is produced. With the new lines, i=2 keeps "None", its current type, status and version stay as already set from the card, and the loop goes on to i=3 and reads entry 4. Where an entry exists, the assigned text is the same as today.

I handle the failed lookup around the single assignment rather than around the whole pass, because a fault while reading the card is a different problem and should not be hidden. Asking the collection first whether it has the entry would read more neatly, but these lines only show that it is indexed by number. It is probably keyed by slot number, in which case a missing entry raises KeyNotFoundException; a list would raise ArgumentOutOfRangeException. I catch just those two, so any other configuration fault still surfaces. The exact collection type still has to be checked, and one of the two handlers can go once it is known.

An entry that is present but null is not covered and still fails as it does now. A slot without an entry also reads the same as one whose configured type prints as "None", which seems right for a status report. A test should drop one middle entry, request the page, and check that "Card" still holds every slot, with "None" for the missing one and the configured type for the slot after it. The comment claiming that the default is always replaced becomes false, so it changes too.

@@ -56,7 +56,8 @@
             for(Int32 i=0;i<ExpansionCardManager.SlotCount;i++)
             {
                 // A slot with no card present keeps the "None"/"N/A" defaults for its current
-                // fields.
+                // fields. The configured type starts as "None", which stands when the
+                // configuration has no entry for the slot.
                 expansionStatus.Card[i].ConfiguredType="None";
 
                 ExpansionCardBase currentExpansion=ExpansionCardManager.Instance.GetExpansionCard(i);
@@ -68,9 +69,20 @@
                     expansionStatus.Card[i].CurrentVersion=currentExpansion.Version.ToString();
                 }
 
-                // This runs on every pass, whether or not a card is present, so it always replaces
-                // the "None" set at the top of the loop.
-                expansionStatus.Card[i].ConfiguredType=ConfigurationManager.Instance.Expansions[i+1].Type.ToString();
+                // This runs on every pass, whether or not a card is present. A slot missing from
+                // the configuration must not cost the report of the other slots.
+                try
+                {
+                    expansionStatus.Card[i].ConfiguredType=ConfigurationManager.Instance.Expansions[i+1].Type.ToString();
+                }
+                catch(KeyNotFoundException)
+                {
+                    // No entry under this slot number: "None" stands.
+                }
+                catch(ArgumentOutOfRangeException)
+                {
+                    // The configuration ends before this slot: "None" stands.
+                }
             }
 
             // Converter.Serialize turns the filled object into the JSON text that GenerateRaw
